Berries from the crying tree give the player no warning. When a branch drops its berry, the berry falls from its first frame, so a ball under a branch gets almost no time to react. The berry should first hang visibly under its branch for a short while, about one and a half seconds by default and adjustable by the branch, and only then fall. While it hangs it must not splat against the branch that dropped it, though the ball and anything else still hit it. The hang should restart on every drop.

Today `init` sets `applyPhysics = true` and `aFixed = false` before the berry ever enters `MGSprites`. The comment there says this is so it "can be ready to fall from the start". `removeBerry` restores the same two values when a splatted or lost berry is taken out. So on any drop, the first `base.Update` the berry gets already applies gravity. There is no phase where the berry exists in the world but is not yet moving. The ball only sees it appear under the branch already falling, and the death text "Watch out for falling fruit!" describes a warning the game never gives.

What I want is a hanging phase. Each time the berry goes back into play it holds still, fixed and out of gravity's reach. It counts elapsed game time, and once a hang time has passed it hands itself to gravity. The berry is already on screen during the hang, so the hang itself is the warning. I do not need new frames for this. The texture has two rows of four, the active and the inactive berry, and both rows are already spoken for by `addAnimations`.

The state lives in the berry, not the branch. The branch only creates the berry, passes `Active` on and sets `BranchID`. It never drives the fall itself; putting the berry into `MGSprites` is the whole drop. The berry already resets itself in `removeBerry` for the next drop, so the hang belongs in that same reset. I add a private `isHanging` flag and a `hangElapsed` counter in milliseconds. A public `HangTime` property defaults to a new static `_defaultHangTime` of 1500, in the same style as `_framesPerRow`. A branch that wants a different rhythm can set it, and its setter clamps negatives to zero with `Math.Max`. `System` is already imported, so nothing new is needed for that.

Two small private methods carry the transitions so the values cannot drift apart. `hang()` sets `isHanging`, zeroes `hangElapsed`, switches `applyPhysics` off, sets `aFixed` and zeroes `Velocity`. `release()` clears the flag and the counter and turns physics back on with `aFixed` false. `init` calls `hang()` where it used to set the two physics fields, and I rewrite its comment. `removeBerry` calls `hang()` where it used to set `applyPhysics`, `aFixed` and `Velocity` itself. The velocity reset is still there, now inside `hang()`, so the existing guarantee holds: a berry that fell off the world is not dropped again with the speed it built up.

`Update` becomes the place where the hang runs out. `base.Update` still runs first, as it does now. Because `applyPhysics` is false while hanging, that call should not move the berry. Then a splatting berry returns straight away, as before. A hanging berry adds `gameTime.ElapsedGameTime.TotalMilliseconds` to `hangElapsed` and calls `release()` once the total reaches `hangTime`. It returns either way, so the world-bottom test is skipped while hanging. A berry hanging under its branch cannot be below the world anyway. After that comes the existing world-bottom check, still guarded by `gameScreen != null`, with the same `worldBottom` computation and the same `removeBerry` call.

I deliberately do not gate the hang countdown on `gameScreen`. The old `Update` only used `gameScreen` for the bottom check, and physics ran whether or not it was set. If I tied the countdown to it, a berry created while some other screen was active would hang forever. That would be a regression.

There is one more gate. I only count hang time when `coveredByOtherScreen` is false. In the usual screen-manager pattern a paused game screen still receives `Update` with that flag set. Without the gate, a berry could use up its whole hang behind a pause menu and drop the moment play resumes, which defeats the point. I say probably here, because I have not traced how this screen manager pauses.

For an example, take the default of 1500 ms and a steady 60 updates per second, so roughly 16.67 ms per update. Today the berry gets gravity on its first update in `MGSprites` and is already moving on that frame. With the new lines, `hangElapsed` reaches 1500 after about 90 updates. `release()` runs on that update, and gravity first acts on the next `base.Update`. For a `HangTime` of 0, the first update adds about 16.67 and releases at once. Since physics is applied before the check, the berry starts moving one update later than it does today. That one-frame delay is harmless, and it keeps zero meaning "no noticeable hang".

Collisions need one rule changed. A hanging berry starts at the branch position plus (10, 90) and sits still for a second and a half. It probably touches or sits close to the branch that dropped it. `handleCollision` splats on contact with any character that is not a `BallGuy`, so a hanging berry would likely splat against its own branch at once and never fall. `BranchID` exists for exactly this case: the branch sets it on the berry, yet it is never read here today. The else branch now splats only when `incCharacter.id != branchID`. Using `!=` on strings keeps this safe if `branchID` was never set: a null `branchID` never equals a real id, so such a berry splats on everything, as it does now. `id` is a public string on characters, since the branch reads `berry.id` and keys `MGSprites` by it, so reading it from `incCharacter` is fine.

The ball rules stay the same on purpose. An active hanging berry that the ball touches still kills it and splats, because the berry is already out in the open and it would be odd for it to be safe to touch. An inactive berry still lets the ball pass. Any other character, such as another branch, a platform or another berry, still splats it. I do not add an exception for other berries. That would be a separate gameplay choice, and the task is about warning time.

`Splat` must also stop any hang. If the ball hits a hanging berry, `Splat` sets `isSplatting` and fixes the berry. `Update` already returns early while splatting, so the countdown would not release it. Still, I clear `isHanging` in `Splat` so the state reads honestly while the splat plays. When the splat animation completes, `handleCompletedAnimation` calls `removeBerry`, which calls `hang()` again, and the next drop starts a fresh hang.

The `Active` setter needs no change. A tree that starts or stops crying while a berry hangs just swaps the frame row through `updateActive`, which replays `Falling`. The berry keeps hanging, and `isDeadly` follows `Active` as before. The class summary, the `Update` summary, the `handleCollision` summary and the `removeBerry` summary all describe the old instant fall or the "anything else" splat rule. I rewrite each of them so they describe the hang and the own-branch exception.

A test should pin down several things. First, a freshly built berry reports no movement after its first update with a `HangTime` of 1500, and falls once accumulated game time passes 1500 ms. Second, updates with `coveredByOtherScreen` true do not advance the hang. Third, contact with a character whose id equals `BranchID` leaves it unsplatted, while contact with a different non-ball character splats it. Finally, after a splat completes, the berry is back in the hanging state with zero velocity and zero elapsed time.

@@ -9,9 +9,10 @@
 namespace BallDrop
 {
     /// <summary>
-    /// A berry grown by a TreeBranch. The branch puts it into MGSprites to drop it; it falls under
-    /// gravity, kills the ball it lands on, splats on anything else and then takes itself out of
-    /// MGSprites, ready for the branch to drop it again.
+    /// A berry grown by a TreeBranch. The branch puts it into MGSprites to drop it; it hangs still
+    /// under the branch for a while so the player can see it coming, then falls under gravity,
+    /// kills the ball it lands on, splats on anything else but its own branch and then takes itself
+    /// out of MGSprites, ready for the branch to drop it again.
     /// </summary>
     public class TreeBerry : Character
     {
@@ -41,6 +42,27 @@
 
         private bool isSplatting = false;
 
+        /// <summary>
+        /// How long, in milliseconds, a berry hangs under its branch before it starts to fall when
+        /// no other time has been set.
+        /// </summary>
+        public static readonly int _defaultHangTime = 1500;
+
+        private int hangTime = _defaultHangTime;
+        /// <summary>
+        /// How long, in milliseconds, the berry hangs still under its branch after being dropped
+        /// before gravity takes it. Zero lets it fall straight away.
+        /// </summary>
+        public int HangTime
+        {
+            get { return this.hangTime; }
+            set { this.hangTime = Math.Max(0, value); }
+        }
+
+        private bool isHanging = true;
+
+        private double hangElapsed = 0;
+
         private bool active = true;
         /// <summary>
         /// Follows its tree: while the tree cries the berry is inactive, drawn from the second row
@@ -81,10 +103,9 @@
                 if (screenManager.ActiveNonPopupScreen is GameScreen)
                     gameScreen = (GameScreen)screenManager.ActiveNonPopupScreen;
 
-                // Not in MGSprites until the branch drops it, so it can be ready to fall from the
-                // start.
-                applyPhysics = true;
-                aFixed = false;
+                // Not in MGSprites until the branch drops it; it starts out hanging, so its first
+                // update in MGSprites does not move it yet.
+                hang();
                 isDeadly = true;
                 deathType = BallGuy.DeathType.berry;
                 deathText = new string[] { "Berry-splatted by a crying tree...", "Watch out for falling fruit!" };
@@ -116,14 +137,32 @@
         }
 
         /// <summary>
-        /// A berry that fell past the bottom of the world without hitting anything is taken out
-        /// too, so it is not dropped again with the speed it had built up.
+        /// A hanging berry counts down its hang time and then starts to fall. A berry that fell
+        /// past the bottom of the world without hitting anything is taken out too, so it is not
+        /// dropped again with the speed it had built up.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (!isSplatting && gameScreen != null)
+            if (isSplatting)
+                return;
+
+            if (isHanging)
+            {
+                // The hang time only runs while the game itself is running.
+                if (!coveredByOtherScreen)
+                {
+                    hangElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (hangElapsed >= hangTime)
+                    {
+                        release();
+                    }
+                }
+                return;
+            }
+
+            if (gameScreen != null)
             {
                 float worldBottom = screenManager.GraphicsDevice.Viewport.Y + screenManager.GraphicsDevice.Viewport.Height;
                 if (screenManager.Session != null && screenManager.Session.SelectedStageConfig != null)
@@ -149,7 +188,8 @@
         }
 
         /// <summary>
-        /// An active berry kills the ball it touches; any contact with something else splats it.
+        /// An active berry kills the ball it touches; any contact with something else splats it,
+        /// except contact with the branch that dropped it, which it hangs against before falling.
         /// An inactive berry passes through the ball. Returns false in every case, so nothing
         /// bounces off it.
         /// </summary>
@@ -166,7 +206,7 @@
                         Splat();
                     }
                 }
-                else
+                else if (incCharacter.id != branchID)
                 {
                     Splat();
                 }
@@ -180,6 +220,7 @@
         public void Splat()
         {
             isSplatting = true;
+            isHanging = false;
             applyPhysics = false;
             aFixed = true;
             Velocity = Vector2.Zero;
@@ -189,8 +230,8 @@
         }
 
         /// <summary>
-        /// Takes the berry out of MGSprites and makes it ready to fall again the next time its
-        /// branch drops it. It goes back to active too: the branch only passes its state on to a
+        /// Takes the berry out of MGSprites and makes it ready to hang and fall again the next time
+        /// its branch drops it. It goes back to active too: the branch only passes its state on to a
         /// berry that is in MGSprites, and marks a berry inactive again when it drops it while
         /// inactive.
         /// </summary>
@@ -202,21 +243,42 @@
             }
 
             isSplatting = false;
+            hang();
+            this.setCollidable(true);
+            activeAnimation = "Falling";
+
+            if (active)
+            {
+                aSprite.PlayAnimation("Falling", this);
+            }
+            else
+            {
+                // The setter replays activeAnimation with the active frames.
+                Active = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the berry still, out of reach of gravity, and starts its hang time over.
+        /// </summary>
+        private void hang()
+        {
+            isHanging = true;
+            hangElapsed = 0;
+            applyPhysics = false;
+            aFixed = true;
+            Velocity = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Ends the hang and hands the berry over to gravity.
+        /// </summary>
+        private void release()
+        {
+            isHanging = false;
+            hangElapsed = 0;
             applyPhysics = true;
             aFixed = false;
-            Velocity = Vector2.Zero;
-            this.setCollidable(true);
-            activeAnimation = "Falling";
-
-            if (active)
-            {
-                aSprite.PlayAnimation("Falling", this);
-            }
-            else
-            {
-                // The setter replays activeAnimation with the active frames.
-                Active = true;
-            }
         }
 
         public override void handleAnimationFrameTrigger(string animationName)
